The SCALEXIO identification properties only work when the platform information store holds each entry in exactly one form. A name, IP address or MAC address stored as anything other than a string comes back as null, even though the documented default is an empty string. An identifier stored as any type other than a boxed int, such as a long or a numeric string, throws. These values should be reported usefully whatever form they are stored in. Entries that are truly missing should keep returning an empty string or zero.

Every public property in this class except BoardType follows the same shape. It calls ThrowIfNotAccessible, starts from a default, and asks the owner platform's IPlatformInformation whether an entry exists. It reads the entry only if one does. The string properties BoardName, IPAddress and MACAddress then apply `as string` to whatever GetPlatformInformation returns. BoardType does the same with the Value of the MainboardType hardware property on the processor node. Identifier performs a direct `(int)` unboxing cast. The result is that the class only works with one exact storage representation per entry.

The existing comments already admit the weakness. BoardName's comment says the `as` cast turns a non-string entry into null rather than throwing. So the result can be null even though the default is an empty string. The Identifier comment says the stored entry has to be a boxed int. In practice a platform information store is a loose object bag. An IP address can plausibly be kept as a System.Net.IPAddress object, a MAC address as a byte array, and an identifier as a long or as text read from configuration. In each of those cases the COM client gets either a null string or an InvalidCastException from a read-only identification property. That is a poor result for something that is only meant to describe the board.

What I want to add is tolerant reading of these entries. String-typed properties should report any stored value as text. Identifier should accept the reasonable integral representations. Absent entries keep exactly today's defaults, because the HasPlatformInformation checks and the `string.Empty` and `0` initialisers stay where they are. Only the conversion of an entry that does exist changes.

For the string side I plan a single private static helper that takes the raw object. A null value gives string.Empty. A string is returned as it is, so every value that works today comes back identical. A byte array is formatted with BitConverter.ToString, which is the natural text form for a MAC address stored as raw bytes. An IFormattable is formatted with the invariant culture, so numbers and similar values do not depend on the thread culture of whoever happens to be calling. Anything else falls back to ToString, and a null result from that becomes string.Empty as well. All four string getters route through this helper, BoardType included. The MainboardType property value has the same as-string weakness, and it would be odd to fix three properties and leave the fourth behaving differently.

For Identifier I want a second helper rather than a blanket Convert.ToInt32. Convert.ToInt32 would silently round a double, and it would return 0 for a null entry. Both would hide a malformed store behind a plausible-looking identifier. So the helper returns a boxed int directly and parses a string with NumberStyles.Integer and the invariant culture. It converts only the integral primitive types (long, uint, ulong, short, ushort, byte, sbyte) through Convert.ToInt32, which is checked and throws OverflowException when the value does not fit. Every other type falls through to the same `(int)` cast used today. An entry that exists but holds null, a double or some arbitrary object therefore still fails with the same exception as before. A string that is not a number fails with a FormatException instead of today's InvalidCastException. That is one change in failure type, and it carries a clearer message.

I considered a different shape. I could leave the getters alone and add separate accessors that return the raw stored objects, letting clients convert them. That does not help COM clients at all, though. They talk to the class through IPmSCALEXIOIdentificationInformation, and its members are fixed by the interface defined elsewhere. The explicit interface getters simply forward to the public properties inside an AutomationFlag scope, or through the STAInvoker. So improving the public properties is the only way the automation side benefits, and the interface and the invoker routing need no change.

Here are some concrete examples of the difference. Suppose the IPAddress entry is stored as an IPAddress object for 192.168.0.10. Today the getter returns null; afterwards it returns the address text produced by its ToString, "192.168.0.10". Suppose the MacAddress entry is the byte array 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Today the result is null; afterwards it is "00-1A-2B-3C-4D-5E". A MAC already stored as the string "00:1A:2B:3C:4D:5E" comes back character for character as before.

For Identifier, an entry stored as the long value 42 throws InvalidCastException today and returns 42 afterwards. An entry stored as the string "17" also throws today and returns 17 afterwards. An entry stored as the long 5000000000 throws OverflowException afterwards instead of InvalidCastException. A boxed int 7 returns 7 in both versions. A platform with no Identifier entry returns 0 in both versions.

A caller can notice one more difference on the string side. An entry that exists but holds null used to produce a null string from BoardName, IPAddress and MACAddress, because `null as string` is null. Now it produces an empty string. I consider that part of the requested behaviour: the properties promise an empty string when there is nothing to report, and null was never meaningful there. It does mean a client that explicitly tested for null must now test for an empty string. I will state that in the description of the change.

Several comments become false and must be mended. BoardName's comment about the as cast producing null is replaced with one saying the result is never null. The Identifier comment about a direct unboxing cast is rewritten to list the accepted representations, to say that values which do not fit or do not parse still throw, and to keep the sentence about the result staying 0. The file header claims only that absent values come back as an empty string or zero. That remains true, but I extend it with a sentence about the conversion so the overview matches the behaviour.

The new helpers need CultureInfo and NumberStyles, so I add a using for System.Globalization. I fully qualify System.BitConverter, System.Convert and System.IFormattable instead of importing System. That way nothing in the torneTec namespaces can clash with these short names, and the existing usings keep their meaning. The helpers are private and static, sit next to the properties, and use the file's brace style and XML documentation.

Nothing outside this class should be affected. SCALEXIOPlatformAutomation only constructs the object with the platform and holds it in a field, so the constructor, the field and the public property names and types stay as they are. No stored format changes either, because the class only reads from the platform information store and the hardware node and never writes back.

Tests should pin down several things. Each string property should return a stored string unchanged. A missing entry should return string.Empty, and an entry holding null should return string.Empty rather than null. A byte array should be formatted as hyphen-separated uppercase hex, and a non-string formattable value should be formatted with the invariant culture regardless of the current culture. Identifier should return a boxed int unchanged, convert a long and a numeric string, throw OverflowException for an out-of-range long and FormatException for non-numeric text, and still throw InvalidCastException for a double. It should return 0 when there is no entry. Finally, BoardType should return the text of a non-string MainboardType value, and an empty string when the node or the property is missing.

@@ -5,8 +5,11 @@
  * AutomationFlag scope and forwards to the matching public property. The public properties check
  * access, then read the name, IP address, MAC address and identifier from the owner platform's
  * IPlatformInformation store. The board type comes from the processor node's MainboardType
- * property. Absent values come back as an empty string or zero instead of an error.
+ * property. Absent values come back as an empty string or zero instead of an error. Entries stored
+ * in another form than the expected one are converted: non-string values are reported as text and
+ * the identifier is also accepted as another integral type or as a decimal string.
  */
+using System.Globalization;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformManagement.Platforms.Automation;
@@ -129,9 +132,9 @@
 
                 if (information.HasPlatformInformation(PlatformInformation.Name))
                 {
-                    // The as cast turns a non-string entry into null rather than throwing, so the
-                    // result can be null even though the default is an empty string.
-                    value = information.GetPlatformInformation(PlatformInformation.Name) as string;
+                    // Entries that are not strings are reported as text, and an entry without a
+                    // value yields the empty default, so the result is never null.
+                    value = ToIdentificationText(information.GetPlatformInformation(PlatformInformation.Name));
                 }
 
                 return value;
@@ -163,7 +166,7 @@
 
                     if (boardInfo != null)
                     {
-                        retVal = boardInfo.Value as string;
+                        retVal = ToIdentificationText(boardInfo.Value);
                     }
                 }
 
@@ -189,7 +192,7 @@
 
                 if (information.HasPlatformInformation(PlatformInformation.IPAddress))
                 {
-                    ipAddress = information.GetPlatformInformation(PlatformInformation.IPAddress) as string;
+                    ipAddress = ToIdentificationText(information.GetPlatformInformation(PlatformInformation.IPAddress));
                 }
 
                 return ipAddress;
@@ -214,10 +217,10 @@
 
                 if (information.HasPlatformInformation(PlatformInformation.Identifier))
                 {
-                    // Unlike the string properties this is a direct unboxing cast, so the stored
-                    // entry has to be a boxed int. When the platform has no identifier, the result
-                    // stays 0.
-                    identifier = (int)information.GetPlatformInformation(PlatformInformation.Identifier);
+                    // The stored entry may be a boxed int, another integral type or a decimal
+                    // string. Values that do not fit into an int or do not parse still throw.
+                    // When the platform has no identifier, the result stays 0.
+                    identifier = ToIdentifierValue(information.GetPlatformInformation(PlatformInformation.Identifier));
                 }
 
                 return identifier;
@@ -242,11 +245,84 @@
 
                 if (information.HasPlatformInformation(PlatformInformation.MacAddress))
                 {
-                    macAddress = information.GetPlatformInformation(PlatformInformation.MacAddress) as string;
+                    macAddress = ToIdentificationText(information.GetPlatformInformation(PlatformInformation.MacAddress));
                 }
 
                 return macAddress;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored identification entry into its text form.
+        /// </summary>
+        /// <param name="value">The stored entry; may be <c>null</c>.</param>
+        /// <returns>
+        /// The entry itself when it is a string, the hyphen-separated hexadecimal bytes of a byte
+        /// array, the invariant-culture text of formattable values, the plain text of any other
+        /// value, or <see cref="string.Empty"/> when the entry holds no value.
+        /// </returns>
+        private static string ToIdentificationText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                return text;
+            }
+
+            byte[] bytes = value as byte[];
+
+            if (bytes != null)
+            {
+                return System.BitConverter.ToString(bytes);
+            }
+
+            System.IFormattable formattable = value as System.IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a stored identifier entry into an int.
+        /// </summary>
+        /// <param name="value">The stored entry.</param>
+        /// <returns>The identifier.</returns>
+        /// <remarks>
+        /// Boxed ints, the other integral types and decimal strings are accepted. Integral values
+        /// outside the int range throw an overflow error, strings that do not parse throw a format
+        /// error, and all other entries are unboxed as before.
+        /// </remarks>
+        private static int ToIdentifierValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else keeps the plain unboxing cast, including the exception it raises.
+            return (int)value;
         }
 
         /// <summary>
